A coupon-area record holds province, city and area levels, but changing the province or city number on an existing record leaves the lower levels as they were. Moving a record from one province to another keeps the old city and area numbers and names, so the record can claim a city that does not belong to its province. When a higher level is replaced, the levels below it should be cleared. Setting a level for the first time must clear nothing, so records still load correctly whatever order their properties are filled in.

Today every property on the coupon-area model is a plain pass-through. The setter stores the value and the getter returns it. The class comment says nothing is checked, and for ids and names that is fine. The three region numbers are different, though. They form a hierarchy: an area lives inside a city, and a city lives inside a province. The model ignores that. If `provinceNumber` is reassigned, `_cityNumber`, `_city`, `_areaNumber` and `_area` keep whatever they held.

That is the bug I want to fix. Take a record loaded with province 11, city 1101 and area 110105, with their names, and set `provinceNumber` to 31. Today the result is province 31 with city 1101 and area 110105. The city and area belong to a province the record no longer names, and anything that saves or displays the record spreads that mix. With the fix, the same assignment leaves province 31 with city and area numbers and names all null. That is an honest "not chosen yet" state the caller can fill in. Setting `cityNumber` from 1101 to 1102 likewise clears the area number and name, while the province stays untouched.

The main risk is how records are filled in. Data mappers, XML serializers and hand-written loaders set properties one at a time on a fresh instance, and the order is not guaranteed. If every assignment to `provinceNumber` cleared the lower levels, a loader that set `cityNumber` before `provinceNumber` would wipe the city it had just set. So the cascade fires only when a level that already held a number is given a different one. On a new instance the constructor still assigns nothing, so `_provinceNumber` is null and the first assignment clears nothing, whatever order the loader uses. Binary serialization under `[Serializable]` restores fields directly and never runs the setters, so it is unaffected.

I put the "replaced" test in one small static helper that returns true when the current value has a value and differs from the next one. C#'s lifted `!=` on `int?` does the right thing there: 11 against 31 is true, 11 against 11 is false, and 11 against null is true. That last case means clearing the province number also clears the city and area below it, which is what I want. A city cannot stand without its province. Re-assigning the same number, which forms and binders often do, is a no-op, so an unchanged province never throws away a chosen city.

The clearing itself sits in two private methods. One clears the city number and name and then calls the other, which clears the area number and name. The `provinceNumber` setter calls the city-clearing method and the `cityNumber` setter calls the area-clearing one, so the cascade logic lives in one place per level and does not repeat across setters. The private fields are written directly, so clearing never runs back through the public setters and never recurses.

I considered cascading on the name properties too, so that changing `province` would clear the city. I decided against it. The names are display text, and callers may reasonably fix a name's spelling or fill it in after the number. Tying the cascade to names would wipe data for edits that do not change which region is meant. For the same reason I also do not clear a level's own name when its number changes. A caller editing a record may set `province` and then `provinceNumber`, and clearing the name there would drop a value that was just supplied. So the note in the class header that a number and its own name can disagree unless both are set stays true, and I keep it while describing the new cascade.

`areaNumber` is the lowest level and has nothing beneath it, so its setter stays as it is. `storeId`, `couponId` and `id` are not part of the region hierarchy and also stay plain. Public names, types and the parameterless constructor do not change, so code that builds or reads these records keeps compiling.

What a caller can now notice is one thing. On a record whose province or city was already set, assigning a different number to that level empties the levels below it. A caller that edits an existing record by setting the levels top-down, province, then city, then area, ends with exactly what it set. A caller that sets them bottom-up on an existing record loses the lower values, and the header comment should say so. I am rewriting the class comment and the comment on the region-number fields to describe the new rule, since "stores its value unchanged" no longer holds for those two setters.

Tests should pin down several cases. A fresh instance filled in the order area, city, province keeps all three. Changing the province from 11 to 31 clears the city and area numbers and names. Re-setting the province to 11 keeps them. Setting the province to null clears the lower levels. Changing the city clears only the area. Changing the area number touches nothing else.

A last check covers the name fields at the province level. Changing `provinceNumber` leaves `_province` as it was, so a test should assert that the province name survives a province-number change while the city name does not. That one assertion keeps the scope of the cascade exactly as intended.

@@ -1,8 +1,13 @@
 /*
  * Carries one coupon-area record as plain data: nullable long ids for the record, the coupon and
  * the store, plus a nullable int number and a string name for each of province, city and area.
- * Each setter stores its value unchanged and each getter returns it. Nothing is validated or
- * derived, so a region number and its name can disagree unless the caller sets both.
+ * Ids, names and the area number are stored unchanged. Province and city numbers form a hierarchy:
+ * replacing an already set province number with a different value (or null) clears the city and
+ * area below it, and replacing an already set city number clears the area, so a record never keeps
+ * a city or area that belongs to another province. Setting a level for the first time clears
+ * nothing, so a record can be loaded in any property order; an existing record should be edited
+ * top-down. A region number and its own name are not checked against each other, so they can
+ * disagree unless the caller sets both.
  */
 using System;
 
@@ -24,7 +29,8 @@
         private long? _couponId;
         /// <summary>
         /// The region numbers are nullable, so an unset level reads as null rather than 0. This
-        /// lets callers tell a missing level from a stored zero.
+        /// lets callers tell a missing level from a stored zero. Replacing a set province or city
+        /// number clears the levels beneath it.
         /// </summary>
         private int? _provinceNumber;
         private int? _cityNumber;
@@ -45,6 +51,34 @@
         { }
 
         /// <summary>
+        /// True when a level that already held a number is given a different one (including null),
+        /// meaning anything stored beneath it no longer belongs to it.
+        /// </summary>
+        private static bool LevelReplaced(int? current, int? next)
+        {
+            return current.HasValue && current != next;
+        }
+
+        /// <summary>
+        /// Clears the city level and, with it, the area level beneath it.
+        /// </summary>
+        private void ClearCity()
+        {
+            _cityNumber = null;
+            _city = null;
+            ClearArea();
+        }
+
+        /// <summary>
+        /// Clears the area level.
+        /// </summary>
+        private void ClearArea()
+        {
+            _areaNumber = null;
+            _area = null;
+        }
+
+        /// <summary>
         /// 无符号长整数
         /// </summary>
         public long? id
@@ -62,12 +96,26 @@
         }
         public int? provinceNumber
         {
-            set { _provinceNumber = value; }
+            set
+            {
+                if (LevelReplaced(_provinceNumber, value))
+                {
+                    ClearCity();
+                }
+                _provinceNumber = value;
+            }
             get { return _provinceNumber; }
         }
         public int? cityNumber
         {
-            set { _cityNumber = value; }
+            set
+            {
+                if (LevelReplaced(_cityNumber, value))
+                {
+                    ClearArea();
+                }
+                _cityNumber = value;
+            }
             get { return _cityNumber; }
         }
         public int? areaNumber
